The patient scene is built from hand-written lists of the mucus on the hand and the tools that take it away. Nothing compares them. If a mucus asks for a tool that does not exist, two tools carry the same name or type, or there are more tools than places to put them, the scene still builds and the player gets a stage that probably cannot be finished. Make such mistakes stop the scene before any of it is built, with one message that names every wrong entry. The scene as it stands must build unchanged.

The hand stage rests on three tables. Two say which mucus lies on the hand, at which position, and which ToolType values take it away; the third says which tools exist, with a field, a name, a type and the handler names for each. They sit as local variables, the mucus ones in HandMucus and the tools in HandTools, so neither method knows what the other one holds. They have to agree with each other, and at present only the care of whoever types them makes that so.

The compiler helps with half of it. A misspelt ToolType does not compile. But a valid ToolType that no tool row carries compiles perfectly well, and so does a row copied from its neighbour with the type left as it was. The loop over the mucus simply hands m.tools to MucusInit, and nothing asks whether any tool has that type.

Take one slip as an example: the row for tool1 has ToolType.Patch where it should have ToolType.Ice. Under the present lines both tables are accepted as they are. The tools then contain Patch twice and Ice not at all, while ic_1 on the start part and ic_3 on the first tools part still ask for Ice. Somebody playing the scene probably finds two spots that no tool removes, and nothing points back to the row that caused it.

With the check in place the same slip gives an InvalidOperationException whose text carries four findings: tool1 goes to the field toolIce but has the type Patch, tool3 has the type Patch of an earlier tool, ic_1 in MucusStart needs Ice, which no hand tool has, and ic_3 in MucusFirstTools needs the same. The first of them is the actual mistake and the others are its consequences, which is why I collect the findings instead of stopping at the first one.

The second example is the layout. Each tool gets x from 170 + (i % 8) * 60 and y from i < 8 ? 150 : 70. That describes two rows of eight and no more. There are sixteen rows in the table today, so it is exactly full. A seventeenth tool has i = 16, which gives x = 170 and y = 70, the very values that tool9 gets at i = 8. Two bodies with the same 50 by 80 box would share one place without a word. The new check says instead that 17 tools do not fit in two rows of 8.

For that I give the row length a name, ToolsPerRow, and use it both in the position and in the check. If the check had its own 8 or 16 written out, somebody who widens the row later could leave the check behind, and it would then refuse a layout that works. The fact that there are two rows still follows from the shape of the y expression, so the check multiplies by two and its message says two rows.

I also want the field column compared with the type. In all sixteen rows the field is the word tool followed by the name of the type: toolIce with Ice, toolRaioX with RaioX. The field is presumably where the manager keeps that tool, so a row whose two halves disagree would put a tool of one kind in the slot of another. Comparing t.field with "tool" + t.type catches this, and together with the check for repeated types it also covers a repeated field, so that needs no check of its own.

The question is where to check. The smallest step would be a few tests inside the two methods, with HandMucus returning the types it wants and HandTools comparing them. That would report a mistake only after part of the scene exists, and it would tie the check to the order in which the two are called. I prefer the tables as static fields next to patientAnimations, which is already a table of that sort, and a single check as the first statement of Build. If a table is wrong, nothing has been created yet.

Another possibility is to write a warning and carry on. I decide against it, because these tables are fixed in the source: no input from a player can make them wrong, so a failure always means that somebody has just changed a row. Stopping at once with a full message is kinder to that person than a scene that looks right. InvalidOperationException fits, since no caller passes an argument that could be blamed.

Making the tables static has one side effect that I have to deal with. Today the arrays in the mucus table are created afresh whenever HandMucus runs, so every MucusInit owns its ToolsToRemove. With static tables the same array would be handed out again each time the scene is built, and if a script ever writes into it, the change would survive into the next build. Whether anything does that still has to be checked, but I do not want to depend on the answer, so each MucusInit gets a clone. The rows of the tables keep their order and values.

Names need a little thought. Tool names must be unique within the table, because the name is both the object name and the sprite. For the mucus I look for repeats only within one part. The two parts are separate objects, so the same name in both need not be a mistake, and I would rather not forbid something that may be harmless. The message gives the name of the part, MucusStart or MucusFirstTools, so the reader knows which table to open.

A mucus with an empty list of tools is a further case. It passes the comparison with the tools trivially, since there is nothing to compare, yet it says that nothing takes the mucus away. The check reports it separately. LensTool and RaioX are the opposite case: they are tools that no mucus in these tables asks for. They may well serve some other purpose, so an unused tool is not an error and I leave it alone.

For callers nothing changes while the tables are right. The scene is registered under "3_Patient2" with Patient.Build, and the signature stays public static void Build(). Going through the rows by hand, I find sixteen distinct names, sixteen distinct types, every field in line with its type, and every type named by a mucus present among the tools. So the check has nothing to report for the present data, and the only thing a caller could notice is the new exception when a row is wrong.

As for tests, those that already load the patient scene pin down the most important thing, that the real tables pass. Beyond that I would want one that puts the wrong type into the tool1 row, builds the scene and expects all four findings in the message, and that no part of the scene has been created. The tables are private, so such a test would have to reach them by reflection and put the row back afterwards. A second case with a mucus that has no tools would cover the branch that the comparison alone passes over.

@@ -3,6 +3,7 @@
 // and the stores. MucusParts[2] (teeth, mouth and their tools) is built first: its tools share
 // names with the hand tools, and the scripts find whichever is active.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Example.Build;
 
@@ -18,8 +19,44 @@
 			("syringe_freeze", 1f), ("syringe_end", 0.5f), ("tweezers_after shaking", 1f), ("tool", 1f)
 		};
 
+		// The mucus on the hand: what each one is, and the tools that take it away.
+		static readonly (string name, float x, float y, ToolType[] tools)[] mucusOnStart =
+		{
+			("ic_1", 420, 220, new[] { ToolType.Ice }), ("li_1", 560, 300, new[] { ToolType.Lazer }), ("po_2", 500, 260, new[] { ToolType.MedicalSpray }),
+		};
+		static readonly (string name, float x, float y, ToolType[] tools)[] mucusOnFirstTools =
+		{
+			("t_nail_1", 380, 370, new[] { ToolType.CutterNail }), ("t_nail_2", 440, 370, new[] { ToolType.CutterNail }),
+			("t_cl_1", 500, 370, new[] { ToolType.NailFile }), ("t_lm_1", 560, 370, new[] { ToolType.RaspadorNail }),
+			("ic_2", 620, 370, new[] { ToolType.FixerBrokenFinger }),
+			("t_cu_1", 380, 310, new[] { ToolType.CuticleRemover }), ("t_cu_2", 440, 310, new[] { ToolType.CuticleRemover }),
+			("ne_li_2", 500, 310, new[] { ToolType.Needle }), ("la_1", 560, 310, new[] { ToolType.Lazer }),
+			("po_1", 620, 310, new[] { ToolType.MedicalSpray }),
+			("dr_1", 380, 250, new[] { ToolType.MedicalDrop }), ("pa_1", 440, 250, new[] { ToolType.Patch }),
+			("ba_1", 500, 250, new[] { ToolType.MedicalBandage }), ("ba_2", 560, 250, new[] { ToolType.MedicalBandage }),
+			("co_1", 620, 250, new[] { ToolType.CottonTweezer }),
+			("tw_1", 380, 190, new[] { ToolType.Tweezer }), ("fi_dr_2", 440, 190, new[] { ToolType.MedicalDrop }),
+			("fi_pa_2", 500, 190, new[] { ToolType.Patch }), ("ic_3", 560, 190, new[] { ToolType.Ice }),
+		};
+
+		// The hand tools, in two rows; each field is "tool" and the name of the type.
+		const int ToolsPerRow = 8;
+		static readonly (string field, string name, ToolType type, string click, string down, string release)[] handTools =
+		{
+			("toolIce", "tool1", ToolType.Ice, "", "", ""), ("toolMedicalDrop", "tool2", ToolType.MedicalDrop, "DropperDrop", "", ""),
+			("toolPatch", "tool3", ToolType.Patch, "", "", ""), ("toolNailFile", "tool4", ToolType.NailFile, "", "", ""),
+			("toolTweezer", "tool5", ToolType.Tweezer, "", "", ""), ("toolFixerBrokenFinger", "tool6", ToolType.FixerBrokenFinger, "", "", ""),
+			("toolLazer", "tool7", ToolType.Lazer, "", "ShowLazerEffect", "HideLazerEffect"),
+			("toolMedicalSpray", "tool8", ToolType.MedicalSpray, "", "WaterSprayStart", "WaterSprayEnd"),
+			("toolMedicalBandage", "tool9", ToolType.MedicalBandage, "", "", ""), ("toolNeedle", "tool10", ToolType.Needle, "MedicalInjectionAbsorb", "", ""),
+			("toolCutterNail", "tool11", ToolType.CutterNail, "", "", ""), ("toolCottonTweezer", "tool12", ToolType.CottonTweezer, "", "", ""),
+			("toolRaspadorNail", "tool13", ToolType.RaspadorNail, "", "", ""), ("toolCuticleRemover", "tool14", ToolType.CuticleRemover, "", "", ""),
+			("toolLensTool", "tool15", ToolType.LensTool, "", "", ""), ("toolRaioX", "tool16", ToolType.RaioX, "", "", ""),
+		};
+
 		public static void Build()
 		{
+			CheckHandTables();
 			Add<DorraLinManager>(Obj("DorraLinManager"));
 			Add<StartAppHomePlugin>(Obj("StartAppHome"));
 			Scenes.Music();
@@ -130,6 +167,36 @@
 			Set(tools, "GuiCamera", guiCamera);
 		}
 
+		/// <summary>Compares the mucus and the hand tools before anything is built; one error names every wrong entry.</summary>
+		static void CheckHandTables()
+		{
+			var problems = new List<string>();
+			var toolNames = new HashSet<string>();
+			var types = new HashSet<ToolType>();
+			foreach (var t in handTools)
+			{
+				if (!toolNames.Add(t.name)) problems.Add($"{t.name} is listed more than once");
+				if (!types.Add(t.type)) problems.Add($"{t.name} has the type {t.type} of an earlier tool");
+				if (t.field != "tool" + t.type) problems.Add($"{t.name} goes to the field {t.field} but has the type {t.type}");
+			}
+			if (handTools.Length > 2 * ToolsPerRow)
+				problems.Add($"{handTools.Length} tools do not fit in two rows of {ToolsPerRow}");
+
+			foreach (var (list, part) in new[] { (mucusOnStart, "MucusStart"), (mucusOnFirstTools, "MucusFirstTools") })
+			{
+				var mucusNames = new HashSet<string>();
+				foreach (var m in list)
+				{
+					if (!mucusNames.Add(m.name)) problems.Add($"{m.name} is listed more than once in {part}");
+					if (m.tools.Length == 0) problems.Add($"{m.name} in {part} has no tool that takes it away");
+					foreach (var type in m.tools)
+						if (!types.Contains(type)) problems.Add($"{m.name} in {part} needs {type}, which no hand tool has");
+				}
+			}
+			if (problems.Count > 0)
+				throw new InvalidOperationException("The hand tables of the patient scene are wrong: " + string.Join("; ", problems));
+		}
+
 		/// <summary>An arrow: down and release change its sprite, its click turns the page.</summary>
 		static GameObject Arrow(string name, float x, GameObject game, string sprite, string click)
 		{
@@ -140,28 +207,10 @@
 			return arrow;
 		}
 
-		/// <summary>The mucus on the hand: what each one is, and the tools that take it away.</summary>
+		/// <summary>Builds the mucus of the two tables, each in its own part of the scene.</summary>
 		static void HandMucus(GameObject start, GameObject firstTools)
 		{
-			(string name, float x, float y, ToolType[] tools)[] onStart =
-			{
-				("ic_1", 420, 220, new[] { ToolType.Ice }), ("li_1", 560, 300, new[] { ToolType.Lazer }), ("po_2", 500, 260, new[] { ToolType.MedicalSpray }),
-			};
-			(string name, float x, float y, ToolType[] tools)[] onFirstTools =
-			{
-				("t_nail_1", 380, 370, new[] { ToolType.CutterNail }), ("t_nail_2", 440, 370, new[] { ToolType.CutterNail }),
-				("t_cl_1", 500, 370, new[] { ToolType.NailFile }), ("t_lm_1", 560, 370, new[] { ToolType.RaspadorNail }),
-				("ic_2", 620, 370, new[] { ToolType.FixerBrokenFinger }),
-				("t_cu_1", 380, 310, new[] { ToolType.CuticleRemover }), ("t_cu_2", 440, 310, new[] { ToolType.CuticleRemover }),
-				("ne_li_2", 500, 310, new[] { ToolType.Needle }), ("la_1", 560, 310, new[] { ToolType.Lazer }),
-				("po_1", 620, 310, new[] { ToolType.MedicalSpray }),
-				("dr_1", 380, 250, new[] { ToolType.MedicalDrop }), ("pa_1", 440, 250, new[] { ToolType.Patch }),
-				("ba_1", 500, 250, new[] { ToolType.MedicalBandage }), ("ba_2", 560, 250, new[] { ToolType.MedicalBandage }),
-				("co_1", 620, 250, new[] { ToolType.CottonTweezer }),
-				("tw_1", 380, 190, new[] { ToolType.Tweezer }), ("fi_dr_2", 440, 190, new[] { ToolType.MedicalDrop }),
-				("fi_pa_2", 500, 190, new[] { ToolType.Patch }), ("ic_3", 560, 190, new[] { ToolType.Ice }),
-			};
-			foreach (var (list, parent) in new[] { (onStart, start), (onFirstTools, firstTools) })
+			foreach (var (list, parent) in new[] { (mucusOnStart, start), (mucusOnFirstTools, firstTools) })
 				foreach (var m in list)
 				{
 					var g = Obj(m.name, m.x, m.y, 0, parent);
@@ -171,7 +220,7 @@
 					Add<SimpleAlphaAnimation>(g, a => a.Speed = 2);
 					if (m.name.StartsWith("t_cu"))
 						Add<SimpleSlideAnimation>(g, s => { s.Speed = 3; s.InitialPosition = new Vector3(m.x, m.y, 0); s.DesiredPosition = new Vector3(m.x, m.y + 60, 0); });
-					Add<MucusInit>(g, i => i.ToolsToRemove = m.tools);
+					Add<MucusInit>(g, i => i.ToolsToRemove = (ToolType[])m.tools.Clone());
 				}
 		}
 
@@ -203,22 +252,10 @@
 			Sprite(tip, "tool1_tip");
 			Set(manager, "tool1Tip", Add<SimpleAlphaAnimation>(tip));
 
-			(string field, string name, ToolType type, string click, string down, string release)[] all =
-			{
-				("toolIce", "tool1", ToolType.Ice, "", "", ""), ("toolMedicalDrop", "tool2", ToolType.MedicalDrop, "DropperDrop", "", ""),
-				("toolPatch", "tool3", ToolType.Patch, "", "", ""), ("toolNailFile", "tool4", ToolType.NailFile, "", "", ""),
-				("toolTweezer", "tool5", ToolType.Tweezer, "", "", ""), ("toolFixerBrokenFinger", "tool6", ToolType.FixerBrokenFinger, "", "", ""),
-				("toolLazer", "tool7", ToolType.Lazer, "", "ShowLazerEffect", "HideLazerEffect"),
-				("toolMedicalSpray", "tool8", ToolType.MedicalSpray, "", "WaterSprayStart", "WaterSprayEnd"),
-				("toolMedicalBandage", "tool9", ToolType.MedicalBandage, "", "", ""), ("toolNeedle", "tool10", ToolType.Needle, "MedicalInjectionAbsorb", "", ""),
-				("toolCutterNail", "tool11", ToolType.CutterNail, "", "", ""), ("toolCottonTweezer", "tool12", ToolType.CottonTweezer, "", "", ""),
-				("toolRaspadorNail", "tool13", ToolType.RaspadorNail, "", "", ""), ("toolCuticleRemover", "tool14", ToolType.CuticleRemover, "", "", ""),
-				("toolLensTool", "tool15", ToolType.LensTool, "", "", ""), ("toolRaioX", "tool16", ToolType.RaioX, "", "", ""),
-			};
-			for (int i = 0; i < all.Length; i++)
-			{
-				var t = all[i];
-				float x = 170 + (i % 8) * 60, y = i < 8 ? 150 : 70;
+			for (int i = 0; i < handTools.Length; i++)
+			{
+				var t = handTools[i];
+				float x = 170 + (i % ToolsPerRow) * 60, y = i < ToolsPerRow ? 150 : 70;
 				var body = Obj(t.name, x, -200, -5, secondTools);
 				Sprite(body, t.name);
 				Box(body, 50, 80);
